The test harness only knows two lobby members: the local player and one fixed remote player. Scenarios that depend on what several members have completed, or on a member joining or leaving mid-session, cannot be written. Tests need to bring extra members into the lobby, let them leave again, and act from any member's machine. Members added by one test must not leak into the next. Publishing member data should also leave the local Steam user as the test's own player even when the write throws. Existing tests must keep working unchanged.

The harness builds two static players when the class loads. `Me` has SteamID 100 and a local connection. `Other` has SteamID 200 and a remote one. Every lobby scenario has to be built from those two. `Publish` switches `SteamMatchmaking.LocalUser` to the member's ID, writes `LobbySync.Key` for the current lobby, and switches back to `Me`. `MemberData` reads the value back for any player. `Start` tears down the machine, manager and pause objects, writes the config, resets the save, opens a new lobby and starts the plug-in.

The gap is the fixed roster. The plug-in shares each member's completed weapons through lobby member data, and the host probably combines those sets when it rolls. With one remote member, a test can check "Other completed weapon 1". It cannot check how two remote members with different sets combine. It also cannot check what happens when a member drops out while the rest stay. A test that wants a third player today has to build a `Player` by hand, repeating the private `NewPlayer` logic, pick a SteamID that collides with nothing, and clean it up itself.

I want three capabilities. First, a `Members` list holding everyone currently in the simulated lobby. It starts as `Me` then `Other`, so tests can enumerate the lobby. Second, a `Join(name)` helper that makes a remote player with a fresh SteamID and appends it to `Members`. Third, a `Leave(member)` helper that removes a joined player and destroys its object. Those three names are what tests will call, so they are the public surface.

For SteamIDs, a private counter starts at 300 and steps by 100, matching the 100 and 200 already in use. So the first joined member gets 300 and the second 400. I deliberately do not reset the counter in `Start`. The plug-in's lobby state is keyed by SteamID and is probably static. A member from one test reappearing with the same ID in the next test could pick up leftovers that a fresh ID never would. IDs therefore stay unique for the whole run.

`Leave` refuses `Me` and `Other` with an `InvalidOperationException`. Those two are `static readonly` and shared by every test. Destroying one would break every later test in the run, and an early exception is far easier to diagnose than a null reference three tests later.

`Start` must also forget members added by a previous test. The roster always begins with `Me` and `Other`, and `Leave` cannot remove them, so `Members.Count` is at least 2 when `Start` runs. It destroys the game objects of entries from index 2 onward, then removes that range. On a fresh run the range is empty and nothing happens. After a test that joined "Bob", the list goes from three players back to two, and Bob's object is destroyed alongside the old machine. I put this next to the existing teardown so all the cleanup reads in one place. It runs before `NewLobby`, though the order does not matter to the lobby.

For acting as a member, `Publish` holds the pattern worth generalising: become someone, do something, become `Me` again. The restore runs only on success. If `SetLobbyMemberData` throws, `LocalUser` stays the other member's ID. Under disabled parallelisation that state would leak into whatever the test does next. I pull the pattern into `As(member, action)`, which restores `Me` in a `finally`. `Publish` then becomes a one-line call to it. Tests can also use `As` for other things done from a member's own machine, such as reading member data the way that member's mod would.

I restore to `new CSteamID(Me.SteamID)` rather than capturing the previous value. That is exactly what `Publish` does today, and every test expects to be `Me` between actions. It also avoids relying on reading `LocalUser` back, which the harness never does. The catch is that nested `As` calls would land on `Me`, not on the outer member. That is acceptable for a helper meant for single actions, though its summary comment says only that the local user is Me again afterwards.

Here is how existing behaviour maps across. `Publish(Game.Other, "on:1")` before: LocalUser becomes 200, the value is written for the current lobby, LocalUser becomes 100. After: the same three steps happen in the same order, with the last one in a `finally`. `MemberData(Game.Me)` returning "off" and the `GetMemberCompleted(Game.Other.SteamID)` assertions do not touch these paths. A new case, `Join("Bob")` followed by `Publish(bob, "on:2")`: Bob gets SteamID 300, and `MemberData(bob)` returns "on:2" for the current lobby. After `Leave(bob)`, Bob is gone from `Members` and his object is destroyed. A later `Start` would find nothing extra to clean.

One caveat. Whether the game notices a newly created `Player` depends on how it finds players, probably by scanning for components or through the lobby. A joined member is built by the same `NewPlayer` as `Other`, so it is at least as visible as `Other` is today. Member data written for Bob in the current lobby is read by SteamID, so `LobbySync` sees it regardless. A destroyed member's data is left in place, unlike a real Steam lobby, which keeps it only until the member leaves. Tests that care about that should call `NewLobby`.

The `List<Player>` needs `System.Collections.Generic`, which the file does not import yet, so that import comes too. Everything else used here already appears in the file: `UnityEngine.Object.Destroy`, `SteamMatchmaking.LocalUser`, `SetLobbyMemberData` and `NewPlayer`.

Tests should pin down several points. Members begins as exactly `Me` and `Other` after `Start`. Two joins get distinct SteamIDs that differ from 100 and 200. `Leave(Game.Me)` throws. A member joined in one test is absent after the next `Start`. After a `Publish` whose action throws, `MemberData` and later writes still act as `Me`. Existing tests should pass untouched, since `Publish`, `MemberData` and `Start`'s signature do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx.Bootstrap;
 using FishNet;
@@ -19,11 +20,15 @@
         public const string Cfg = "BepInEx/config/BetterSkinRolls.cfg";
         public static readonly Player Me = NewPlayer(100, "You", true);
         public static readonly Player Other = NewPlayer(200, "Alice", false);
+        /// <summary>Everyone in the lobby: Me, Other, then whoever joined since the last Start.</summary>
+        public static readonly List<Player> Members = new List<Player> { Me, Other };
         public static SlotMachine Machine;
         public static SlotMachineManager Manager;
         public static PauseManager Pause;
         private static GameObject _plugin;
         private static ulong _lobby = 5000;
+        // Never reset: a member's SteamID stays unique for the whole run.
+        private static ulong _nextMember = 300;
 
         static Game() {
             string[] weapons = { "Pistol", "Shotgun", "Rifle" };
@@ -35,6 +40,8 @@
         public static void Start(string cfg = "", bool host = true) {
             new Harmony("tests").UnpatchAll(Plugin.Guid);
             if (Machine) foreach (Component old in new Component[] { Machine, Manager, Pause }) UnityEngine.Object.Destroy(old.gameObject);
+            foreach (Player joined in Members.GetRange(2, Members.Count - 2)) UnityEngine.Object.Destroy(joined.gameObject);
+            Members.RemoveRange(2, Members.Count - 2);
             Directory.CreateDirectory(Path.GetDirectoryName(Cfg));
             File.WriteAllText(Cfg, cfg);
             SaveData.Current = new SaveData();
@@ -52,6 +59,31 @@
             return SteamManager.CurrentLobbyID = new CSteamID(++_lobby);
         }
 
+        /// <summary>A remote member who joins the lobby, with a SteamID no one else has; without the mod until they publish.</summary>
+        public static Player Join(string name) {
+            Player player = NewPlayer(_nextMember, name, false);
+            _nextMember += 100;
+            Members.Add(player);
+            return player;
+        }
+
+        /// <summary>A joined member leaves the lobby. Me and Other stay for every test.</summary>
+        public static void Leave(Player member) {
+            if (member == Me || member == Other) throw new InvalidOperationException(member.SteamName + " never leaves the lobby");
+            Members.Remove(member);
+            UnityEngine.Object.Destroy(member.gameObject);
+        }
+
+        /// <summary>Runs the action on a member's own machine; Steam's local user is Me again afterwards, even if it throws.</summary>
+        public static void As(Player member, Action action) {
+            SteamMatchmaking.LocalUser = new CSteamID(member.SteamID);
+            try {
+                action();
+            } finally {
+                SteamMatchmaking.LocalUser = new CSteamID(Me.SteamID);
+            }
+        }
+
         /// <summary>A frame of the game: the plug-in's Update.</summary>
         public static void Frame() {
             _plugin.SendMessage("Update");
@@ -64,9 +96,7 @@
 
         /// <summary>What a member's mod writes to their lobby member data, from their own machine.</summary>
         public static void Publish(Player member, string value) {
-            SteamMatchmaking.LocalUser = new CSteamID(member.SteamID);
-            SteamMatchmaking.SetLobbyMemberData(SteamManager.CurrentLobbyID, LobbySync.Key, value);
-            SteamMatchmaking.LocalUser = new CSteamID(Me.SteamID);
+            As(member, () => SteamMatchmaking.SetLobbyMemberData(SteamManager.CurrentLobbyID, LobbySync.Key, value));
         }
 
         public static string MemberData(Player member) {
